Typing order lines into the detail grid does avoidable work on every cell. Validating a cell whose editor has no Tag, or a Tag that is not a Boolean, raises an exception and swallows it just to conclude that the cell is not ours to handle. Entering an item, a quantity or a unit price then looks up the same detail row again for nearly every calculation step. Cell validation should raise no exception for such ordinary editors, and those columns should find their row once. Prices, taxes, discounts, amounts and the order of the calculations must stay exactly as they are.

GridValidatingCell sits directly in the user's typing path, so anything it wastes is paid again for each cell of each order line. I see two kinds of waste in it. One is an exception used to answer a yes or no question, the other is the same detail row being fetched repeatedly inside one validation.

The first comes from how isCombobox is worked out. The code casts box.Tag straight to Boolean inside a small try block and relies on the catch to leave the flag false. An editor with no Tag is a perfectly normal thing to meet here, yet it costs a throw, a stack unwind and a catch. The catch body only calls error.GetType(), so nothing is learned from it. A throw is far more expensive than a type test, and with a debugger attached it is also noisy.

The answer can be had by asking the question directly: is there an editor, is its Tag a Boolean, and is that Boolean true. With a Tag of null, the present cast throws NullReferenceException, which is caught, and the flag ends up false. With a Tag holding the string "x", it throws InvalidCastException and the flag is again false. Under the new expression both give false with no throw. A boxed true gives true either way, and a boxed false gives false either way.

A null ActiveEditor needs the same care. Today reading box.Tag on it throws inside the inner try, and the large condition below rejects it anyway through its own null check. Testing box for null first gives false quietly and leaves that condition as it is. The comments beside this code explain the throwing behaviour, so they have to be rewritten, or they would describe something that no longer happens.

The second waste is the row lookup. After the typed value is stored and somanager.EndEdit has run, the steps for an item, a quantity or a unit price each call GetDataRow(row) on the grid view for themselves. For QUANTITY that is six fetches with the same handle, one per somanager call. Each fetch is probably modest, but the answer they are all after is one DataRow object.

I want that row taken once, right after somanager.EndEdit and before the switch. Taking it there keeps it behind the write of e.Value and both end-of-edit calls, which is where the first fetch happens today. Fetching earlier would save nothing more and would put the lookup on the wrong side of those calls if they cause the grid to rearrange its rows.

Holding the reference is safe with respect to values. A DataRow is a live object, so what ProcessGridColumn or grid.SetValue writes into it later is visible through the same reference. The item path for a hidden VAT column already relies on this: it keeps drNew and reads and writes VAT_TAX_ID through it across later steps. With a row available for the whole switch, drNew becomes a second name for the same thing, so I fold it into the shared one.

In numbers, typing 5 into QUANTITY goes from six row fetches to one, with SetQuantityWH, three ColumnValueChanged calls, ValidateQuantity and UpdateVB still running in that sequence. An item entered with the VAT column visible also goes from six to one. With it hidden, the count drops from seven to one when the default VAT ID is filled in, and from six to one when it is not. Either unit price column goes from three to one, in both currency branches.

There is one case where a held row and a repeated lookup could differ. If the grid is sorted on a column that a calculation step changes, a row handle might come to mean another row halfway through, and the present code would carry on with whatever row is there. The held reference stays with the row the user typed into, which is what these steps intend. The grid probably does not reorder while an editor is being validated, but that deserves a check on a sorted view.

I considered going further in the item path. It builds a temporary TextEdit to carry the VAT ID into ProcessGridColumn, and keeping one such editor for the life of the form would avoid constructing it each time. But ProcessGridColumn may look at more of the editor than its value, and state left over from a previous row could then matter. I also leave the GetCurrency calls in the price branch alone, since they are probably cheap and the branch choice depends on exactly how they compare with MainCurrency.

Skipping recalculations is another tempting route, because ColumnValueChanged runs for a field and then for the whole row. I will not take it: those calls very likely build on each other, and dropping one risks a different total. I limit the shared row to item, quantity and unit price because those are what a user fills in on practically every line. The price of fetching ahead of the switch is a single lookup for columns that do not use the result, which is small next to the value write and the end-of-edit calls just before it.

Tests should pin both halves. For the editor check, validating with a null Tag, a string Tag and a false Tag should do nothing and raise no first-chance exception, while a true Tag should still reach the switch. For the calculations, I would compare the resulting row before and after for an item with VAT visible, an item with VAT hidden on a single-row order, a quantity, and both price columns in main and foreign currency. A fixed price level row belongs in that set too, since its VAT ID and rate must still be cleared.

@@ -295,21 +295,11 @@
         {
             try
             {
-                // ActiveEditor can be null. The Tag read then throws inside the inner try,
-                // isCombobox stays false, and the null check in the condition below also rejects
-                // it.
+                // ActiveEditor can be null, and an editor's Tag can be missing or hold something
+                // other than a Boolean. Each of these counts as false and is rejected by the
+                // condition below, without an exception being raised for it.
                 BaseEdit box = ((BaseView)gridview).ActiveEditor;
-                Boolean isCombobox = false;
-                // The inner try turns a missing or non-Boolean Tag into false instead of letting
-                // validation fail.
-                try
-                {
-                    isCombobox = (Boolean)box.Tag;
-                }
-                catch (Exception error)
-                {
-                    error.GetType();
-                }
+                Boolean isCombobox = box != null && box.Tag is Boolean && (Boolean)box.Tag;
 
                 // DevExpress gives group rows and the new-item row negative handles, so the >= 0
                 // test restricts this handler to real data rows.
@@ -324,6 +314,10 @@
                     // edits are committed before any recalculation.
                     BindingContext[ObjectManager.DataSet, ObjectManager.ObjectList[0].TableName].EndCurrentEdit();
                     somanager.EndEdit();
+                    // Item, quantity and unit price run several steps on the same row, so it is
+                    // fetched once here. The DataRow is live: values written to it by the lookups
+                    // below are seen through this reference.
+                    DataRow dataRow = ((ColumnView)Grid.ViewGrid).GetDataRow(row);
                     // The switch uses the upper-cased field name. Columns not listed get only the
                     // write, the commits and UpdateBottom.
                     switch (column.FieldName.ToUpper())
@@ -349,7 +343,7 @@
                                 // is cleared and the rate is set to 0. The second test matters:
                                 // with an empty setting, a row with a blank price level would
                                 // otherwise match and lose its VAT.
-                                if (somanager.so_detail.GetValue(((ColumnView)Grid.ViewGrid).GetDataRow(row), "PRICE_LEVEL_ID").ToString() == GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() && GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() != string.Empty)
+                                if (somanager.so_detail.GetValue(dataRow, "PRICE_LEVEL_ID").ToString() == GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() && GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() != string.Empty)
                                 {
                                     grid.SetValue(row, "VAT_TAX_ID", string.Empty);
                                     grid.SetValue(row, "VAT_TAX_RATE", 0);
@@ -367,11 +361,11 @@
                                 // and discount rate are fetched, and only then is the whole row
                                 // recomputed and UpdateVB called, so the totals include the new
                                 // price and discount.
-                                somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row), "VAT_TAX_RATE");
-                                somanager.GetSalePrice(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.GetDiscountRate(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.UpdateVB(((ColumnView)Grid.ViewGrid).GetDataRow(row));
+                                somanager.ColumnValueChanged(dataRow, "VAT_TAX_RATE");
+                                somanager.GetSalePrice(dataRow);
+                                somanager.GetDiscountRate(dataRow);
+                                somanager.ColumnValueChanged(dataRow);
+                                somanager.UpdateVB(dataRow);
                             }
                             else
                             {
@@ -381,8 +375,7 @@
                                     new String[] { "DESCRIPTION", "UNIT_ID", "UNIT_ID_WH", "UNIT_ID_EXTRA", "EXPORT_TAX_RATE", "LUX_TAX_RATE" },
                                     new String[] { "ITEM_NAME", "UNIT_ID", "UNIT_ID", "UNIT_ID_EXTRA", "EXPORT_TAX_RATE", "LUXURY_TAX_RATE" });
                                 e.Value = box.EditValue;
-                                DataRow drNew = ((ColumnView)Grid.ViewGrid).GetDataRow(row);
-                                if (somanager.so_detail.GetValue(((ColumnView)Grid.ViewGrid).GetDataRow(row), "PRICE_LEVEL_ID").ToString() == GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() && GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() != string.Empty)
+                                if (somanager.so_detail.GetValue(dataRow, "PRICE_LEVEL_ID").ToString() == GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() && GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() != string.Empty)
                                 {
                                     grid.SetValue(row, "VAT_TAX_ID", string.Empty);
                                     grid.SetValue(row, "VAT_TAX_RATE", 0);
@@ -391,20 +384,20 @@
                                 // none, the detail table holds exactly one row, and the header VAT
                                 // control is visible. For example, once a second detail row exists
                                 // the count is 2 and no default is set.
-                                if (drNew["VAT_TAX_ID"].ToString() == string.Empty && somanager.so_detail.DataTable.Rows.Count == 1 && txtVat_Tax.Visible)
+                                if (dataRow["VAT_TAX_ID"].ToString() == string.Empty && somanager.so_detail.DataTable.Rows.Count == 1 && txtVat_Tax.Visible)
                                 {
-                                    drNew["VAT_TAX_ID"] = somanager.GetVatTaxID(box.EditValue.ToString());
+                                    dataRow["VAT_TAX_ID"] = somanager.GetVatTaxID(box.EditValue.ToString());
                                     TextEdit vatTaxValueEdit = new TextEdit();
-                                    vatTaxValueEdit.EditValue = drNew["VAT_TAX_ID"];
+                                    vatTaxValueEdit.EditValue = dataRow["VAT_TAX_ID"];
                                     ProcessGridColumn(Grid, vatTaxValueEdit, "DM_VAT_TAX", "1=1", row, ((ColumnView)Grid.ViewGrid).Columns["VAT_TAX_ID"],
                                         new String[] { "VAT_TAX_RATE" },
                                         new String[] { "VAT_TAX_RATE" });
-                                    somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row), "VAT_TAX_RATE");
+                                    somanager.ColumnValueChanged(dataRow, "VAT_TAX_RATE");
                                 }
-                                somanager.GetSalePrice(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.GetDiscountRate(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.UpdateVB(((ColumnView)Grid.ViewGrid).GetDataRow(row));
+                                somanager.GetSalePrice(dataRow);
+                                somanager.GetDiscountRate(dataRow);
+                                somanager.ColumnValueChanged(dataRow);
+                                somanager.UpdateVB(dataRow);
                             }
                             break;
                         // A VAT ID change looks up its rate, recomputes from VAT_TAX_RATE, then
@@ -489,19 +482,19 @@
                             // The warehouse quantity is derived first, then QUANTITY and
                             // QUANTITY_WH are each recomputed, then the whole row.
                             // ValidateQuantity runs after the amounts, and UpdateVB runs last.
-                            somanager.SetQuantityWH(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                            somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row), column.FieldName);
-                            somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row), "QUANTITY_WH");
-                            somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                            somanager.ValidateQuantity(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                            somanager.UpdateVB(((ColumnView)Grid.ViewGrid).GetDataRow(row));
+                            somanager.SetQuantityWH(dataRow);
+                            somanager.ColumnValueChanged(dataRow, column.FieldName);
+                            somanager.ColumnValueChanged(dataRow, "QUANTITY_WH");
+                            somanager.ColumnValueChanged(dataRow);
+                            somanager.ValidateQuantity(dataRow);
+                            somanager.UpdateVB(dataRow);
                             break;
                         case "UNIT_PRICE_ORIG":
                             // An original-currency price updates the warehouse unit price and
                             // recomputes the row, whatever the document currency is.
-                            somanager.SetUnitPriceWH(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                            somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row), column.FieldName);
-                            somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row));
+                            somanager.SetUnitPriceWH(dataRow);
+                            somanager.ColumnValueChanged(dataRow, column.FieldName);
+                            somanager.ColumnValueChanged(dataRow);
                             break;
                         case "UNIT_PRICE":
                             // A main-currency price recomputes through ColumnValueChanged when the
@@ -510,15 +503,15 @@
                             // null.
                             if (somanager.GetCurrency() != null && somanager.GetCurrency() == GARRERIAMain.MainCurrency)
                             {
-                                somanager.SetUnitPriceWH(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row), column.FieldName);
-                                somanager.ColumnValueChanged(((ColumnView)Grid.ViewGrid).GetDataRow(row));
+                                somanager.SetUnitPriceWH(dataRow);
+                                somanager.ColumnValueChanged(dataRow, column.FieldName);
+                                somanager.ColumnValueChanged(dataRow);
                             }
                             else
                             {
-                                somanager.SetUnitPriceWH(((ColumnView)Grid.ViewGrid).GetDataRow(row));
-                                somanager.ColumnValueChanged1(((ColumnView)Grid.ViewGrid).GetDataRow(row), column.FieldName);
-                                somanager.ColumnValueChanged1(((ColumnView)Grid.ViewGrid).GetDataRow(row));
+                                somanager.SetUnitPriceWH(dataRow);
+                                somanager.ColumnValueChanged1(dataRow, column.FieldName);
+                                somanager.ColumnValueChanged1(dataRow);
                             }
                             break;
                         case "AMOUNT_ORIG":
